A variable id given to an encounter as text can name only one variable. A template that prefers variable 12 but would accept 15 cannot say so: "12|15" comes back as an unknown id even when the encounter holds both. Text ids should accept alternatives separated by "|", using the first one the encounter has. This should work for normal, validation and plain value lookups; the last takes no text id today. If any part is not a number, the whole text should count as unknown. Single ids must keep their present results and messages.

An encounter holds its variables in a dictionary keyed by number, but a caller can also ask by text. GetVariable with a string runs Int32.TryParse over the whole text, passes a successful result to the int overload, and otherwise builds a null variable whose text is "Unknown VariableId: " followed by what was written. GetVariableForValidation with a string has the same shape, except that its failure carries the fixed "Null Variable" and "Null" texts. So the text form is only a different spelling of one number, and there is no room in it for a second choice.

The need comes from how encounters differ. Two encounters probably do not always record the same variables, and a template wanting one measurement or its nearest substitute has to settle on a single id. The cause sits entirely in the parse step: Int32.TryParse rejects "12|15" as a whole, so the dictionary is never consulted, even though both numbers might be in it.

I want the alternatives resolved inside the encounter, because the encounter is what holds the keys. The other route is for each caller to try one id, inspect the returned null object and try the next. That is awkward here: a miss is deliberately not null, so every caller would have to recognise a placeholder by its text or some other sign. Keeping the choice next to the dictionary lets one call still give one answer.

The work splits into two private steps. The first turns text into an ordered list of numbers, and the second walks such a list until a key is found. Normal, validation and value lookups can then share the same understanding of the text while each keeps its own answer for a miss. I prefer that to writing the splitting loop inside GetVariable and having the validation form call it, since the validation form would then have to tell a real variable from an "Unknown VariableId" placeholder before substituting its own texts.

Take an encounter that holds 15 but not 12. Today GetVariable("12|15") fails to parse and gives a null variable reading "Unknown VariableId: 12|15". With the new reading, the text becomes the numbers 12 and 15, the lookup misses on 12, hits on 15, and the variable stored under 15 comes back. If the encounter holds both, the walk stops at 12, so the order in the text is the order of preference. If it holds neither, the message is still "Unknown VariableId: 12|15", which tells the template author exactly which choices were tried.

Malformed parts need a firm rule. For "12|abc" I could skip the bad part and return 12 when it is there, but then a typing mistake would stay hidden on every encounter that has 12 and surface only on one that does not. I treat one unparsable part as spoiling the whole text, so the parse step hands back an empty list and every lookup misses. That matters most for the validation form, whose purpose is presumably to catch such mistakes: "12|abc" gives "Null Variable" whatever the encounter holds. A trailing separator, as in "12|", falls under the same rule, because its last part is empty and does not parse.

Messages for single ids have a small trap. At present "012" parses to 12 and goes to the int overload, so a miss reads "Unknown VariableId: 12", while "abc" is echoed as written. If I simply echoed the raw text on every miss, "012" would start to read differently. So the message is built from the parsed numbers when there are any, joined with the same separator, and from the original text only when parsing fails. That leaves "012" and "abc" as they are, and " 12 | 15 " is reported tidily as "12|15" because Int32.TryParse tolerates the surrounding spaces.

A null text must not become an exception either. Int32.TryParse accepts null and returns false, so today GetVariable with a null string yields "Unknown VariableId: " with nothing after it. Splitting a null reference would throw, so the parse step treats null as empty text, finds no number in it, and hands back the empty list. The message then appends the null text just as the present concatenation does.

I also have to decide what counts as found. I take it to be the presence of the key, not whether the variable has something to display. A variable that is recorded but blank may be a meaningful answer, and moving on to 15 in that case would replace it silently. It also matches what the existing lookups do, since TryGetValue is their only test. For the same reason the walking step reports success separately from the variable it found, so a key stored with a null value is still a hit, exactly as it is for a single id today. The description of the dictionary should state this rule, because it now decides which alternative wins.

The plain value lookup takes only an int, so a caller holding text must parse it before asking. Leaving it out would mean the new form works for two kinds of lookup and not the third. I give it a text form that returns the display text of the first recorded alternative and an empty string otherwise, in line with the int form. Since int and string arguments do not compete in overload resolution, existing calls with a number keep binding to the int form.

The unknown-id text is currently assembled in both the string and int forms of GetVariable, including the IsNull test that blanks it. With the string form reworked, I would rather have that decision made once, so both go through one small private step. On the placeholder encounter, IsNull still turns the text into an empty string for "12|15" as it does for a single id. The comments need attention too: the summary that says "12" goes through the int overload stops being accurate and has to describe alternatives instead.

Elsewhere in the program, EncounterCollection calls GetVariable and also reads the Variables dictionary directly, and NumericCalculationEvaluator works over Variables as a whole. The dictionary and its keys stay the same, so those direct readers see no difference. One thing still has to be checked is whether the template syntax already gives "|" a meaning before an id reaches this class; if it does, that layer would need to let the character through. Validation also has a limit I accept: "12|99" passes when 12 is recorded, because an encounter can only say what it holds, not whether 99 exists anywhere.

A test should pin the order with an encounter holding both 12 and 15, then the fallback with 15 alone, through all three text lookups. It should cover the miss with neither present, checking the message, the validation texts and the empty value, and "12|abc" with 12 recorded, which must fail. Alongside those I want the single-id cases fixed in place: "12" present, "012" absent reading as 12, "abc" echoed, null text without an exception, and the placeholder encounter giving empty text for a list of alternatives.

@@ -2,6 +2,7 @@
  * Represents one encounter: its date, baseline flag, interval type and variables keyed by numeric
  * id. The variable lookups return a null-object ReportVariable for a missing id instead of null.
  * The shared Encounter.Null placeholder makes those misses render as empty text.
+ * An id given as text may list alternatives, as in "12|15". The first one recorded is used.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 		/// </summary>
 		public static Encounter Null = new Encounter(DateTime.MinValue, false, IntervalType.NotSet,
 			new Dictionary<int, ReportVariable>()) {IsNull = true};
+
+		// Separates the alternatives in a text id, which are listed in order of preference.
+		private const char AlternativeIdSeparator = '|';
 
 		public DateTime EncounterDateObject { get; }
 
@@ -42,6 +46,7 @@
 		/// <summary>
 		/// Returns a dictionary of key --> variable pairs.
 		/// Key == numeric field
+		/// A key that is present counts as recorded, even if its variable displays nothing.
 		/// </summary>
 		public IDictionary<int, ReportVariable> Variables { get; }
 
@@ -55,18 +60,23 @@
 			}
 
 		/// <summary>
-		/// "12" is parsed and looked up through the int overload. "abc" gives a null variable whose
-		/// text is "Unknown VariableId: abc", or empty text on the Null encounter.
+		/// "12" looks up one id. "12|15" looks up 12 first, and 15 only when 12 is not recorded.
+		/// If none is recorded, or any part is not a number, the result is a null variable whose
+		/// text is like "Unknown VariableId: 12|15", or empty text on the Null encounter.
 		/// </summary>
 		public ReportVariable GetVariable(string variableId)
 			{
-			int numericId;
-			if (Int32.TryParse(variableId, out numericId))
+			var numericIds = ParseVariableIds(variableId);
+			ReportVariable variable;
+			if (TryFindVariable(numericIds, out variable))
 				{
-				return GetVariable(numericId);
+				return variable;
 				}
-			var toStringForNullObject = IsNull ? "" : "Unknown VariableId: " + variableId;
-			return ReportVariable.CreateNullReportVariable(toStringForNullObject, toStringForNullObject);
+
+			// Parsed ids are reported as numbers ("012" as 12), any other text as it was written.
+			return CreateUnknownVariable(numericIds.Count > 0
+				? String.Join(AlternativeIdSeparator.ToString(), numericIds)
+				: variableId);
 			}
 
 		public ReportVariable GetVariable(int variableId)
@@ -77,6 +87,11 @@
 				return variable;
 				}
 
+			return CreateUnknownVariable(variableId.ToString());
+			}
+
+		private ReportVariable CreateUnknownVariable(string variableId)
+			{
 			var toStringForNullObject = IsNull ? "" : "Unknown VariableId: " + variableId;
 			return ReportVariable.CreateNullReportVariable(toStringForNullObject, toStringForNullObject);
 			}
@@ -96,14 +111,31 @@
 			return ReportVariable.CreateNullReportVariable("Null Variable", "Null");
 			}
 
+		/// <summary>
+		/// Accepts the same text as GetVariable. A part that is not a number fails the whole text,
+		/// even when another part is recorded, so a mistyped alternative is not hidden.
+		/// </summary>
 		public ReportVariable GetVariableForValidation(string variableId)
 			{
-			int numericId;
-			if (Int32.TryParse(variableId, out numericId))
+			ReportVariable variable;
+			if (TryFindVariable(ParseVariableIds(variableId), out variable))
 				{
-				return GetVariableForValidation(numericId);
+				return variable;
 				}
 			return ReportVariable.CreateNullReportVariable("Null Variable", "Null");
+			}
+
+		/// <summary>
+		/// Accepts the same text as GetVariable, but gives "" when nothing is found.
+		/// </summary>
+		public string GetVariableValue(string variableId)
+			{
+			ReportVariable variable;
+			if (TryFindVariable(ParseVariableIds(variableId), out variable))
+				{
+				return variable.displayValue.toString();
+				}
+			return "";
 			}
 
 		public string GetVariableValue(int variableId)
@@ -116,5 +148,36 @@
 				}
 			return "";
 			}
+
+		/// <summary>
+		/// Returns the ids in the order written, or an empty list if any part is not a number.
+		/// </summary>
+		private static List<int> ParseVariableIds(string variableId)
+			{
+			var numericIds = new List<int>();
+			foreach (var part in (variableId ?? "").Split(AlternativeIdSeparator))
+				{
+				int numericId;
+				if (!Int32.TryParse(part, out numericId))
+					{
+					return new List<int>();
+					}
+				numericIds.Add(numericId);
+				}
+			return numericIds;
+			}
+
+		private bool TryFindVariable(List<int> numericIds, out ReportVariable variable)
+			{
+			foreach (var numericId in numericIds)
+				{
+				if (Variables.TryGetValue(numericId, out variable))
+					{
+					return true;
+					}
+				}
+			variable = null;
+			return false;
+			}
 		}
 	}
